The model tests check that bad requests get the right error code, but not that a refused request leaves the model untouched. A rejected add, or an update naming an unknown cut, feed or column, could quietly change lists or yields and still pass. The tests should pin this down.

Today the add test shows that adding a second SUL property, or a CBlender with no name, returns SCD_Invalid_Name. The simulation test shows that UpdateProductSITOPValue("GAS", 1) returns SCD_Object_Not_Found. Both only compare the return code. An implementation that appends the object before checking its name, or that re-solves the column before finding the cut missing, would pass as well. For a caller the code matters less than the guarantee that a refused call changes nothing. That guarantee has no test.

The test should check the lists and yields that the refused call would have touched, right after the call. In the add test I record the Properties count before the duplicate SUL add. That count is 3, the file's two plus the API added just above. I then assert it is unchanged after the refusal. I compare counts instead of using Properties.Contains(taken), because Contains goes through Equals. If CProperty probably compares by name, Contains would match the existing SUL and the check would mean nothing. For the unnamed blender, Blenders must still hold exactly one item, the one the tree test counts as "Blenders (Mixers) (1)". Assert.Single is already used the same way on Feeds.

In the simulation test I widen the error cases beside GAS. UpdateFeedValue on CDU1 with a feed name that does not exist, and Solve on column CDU9, which does not exist, should both return SCD_Object_Not_Found. That is the same code SaveMicrocutFile gives for CDU9. After these three refusals the yields must still be 37.8, 0, 20, 38.4, the values left by the NAPHTHA offset and the RESID end point of 450. A lenient implementation might re-solve anyway, or zero a feed it failed to find. It would then show different yields here, and the test would catch it.

The existing checks all stay as they are. The later UpdateFeedValue("CDU1", "BRENT", 0) still expects 35, 0, 20, 42, because the refused calls leave the grid where it was. The comment above the refused adds and the one above the GAS check are widened to state the no-side-effect rule. They are not rewritten.

@@ -140,11 +140,15 @@
 			Assert.Equal(0, model.Add(api, null));
 			Assert.True(model.ScdComponent.Properties.Contains(api));
 
+			int properties = model.ScdComponent.Properties.Count;
 			CProperty taken = new CProperty();
 			taken.Name = "SUL";
-			// SUL already exists, and a new CBlender has no name, so both adds are refused.
+			// SUL already exists, and a new CBlender has no name, so both adds are refused. A
+			// refused add leaves the component's lists as they were.
 			Assert.Equal((int)CSCDModelErrors.SCD_Invalid_Name, model.Add(taken, null));
+			Assert.Equal(properties, model.ScdComponent.Properties.Count);
 			Assert.Equal((int)CSCDModelErrors.SCD_Invalid_Name, model.Add(new CBlender(), null));
+			Assert.Single(model.ScdComponent.Blenders);
 
 			CMCSlate slate = new CMCSlate();
 			slate.Name = "NEW";
@@ -217,8 +221,12 @@
 			Assert.Equal(new double[] { 37.8, 0, 20, 38.4 }, CutYields(model));
 			Assert.Equal(0, model.UpdateProductECPValue("RESID", 450));
 			Assert.Equal(new double[] { 37.8, 0, 20, 38.4 }, CutYields(model));
-			// GAS is not a product cut of the model.
+			// GAS is not a product cut of the model, NONE is not a feed of CDU1 and CDU9 is not a
+			// column; each call is refused and the yields stay as they were.
 			Assert.Equal((int)CSCDModelErrors.SCD_Object_Not_Found, model.UpdateProductSITOPValue("GAS", 1));
+			Assert.Equal((int)CSCDModelErrors.SCD_Object_Not_Found, model.UpdateFeedValue("CDU1", "NONE", 1));
+			Assert.Equal((int)CSCDModelErrors.SCD_Object_Not_Found, model.Solve("CDU9"));
+			Assert.Equal(new double[] { 37.8, 0, 20, 38.4 }, CutYields(model));
 
 			Assert.Equal(0, model.UpdateFeedValue("CDU1", "BRENT", 0));
 			// With BRENT's flow at 0, only the other crude feeds CDU1, and the yields become 35,
